Handlers of CellImported are called for every cell the DataTable import reports, whichever column it comes from. Most handlers only care about one or two columns, for example to style a price column, so each has to start by throwing away the cells it does not want, and on a wide table nearly all of the calls are wasted. Let users say in the import settings which DataTable columns the event should be raised for. If nothing is specified, the event must keep firing for every column as it does today. The import itself must not change.

The only condition in OnCellImported today is whether anyone is subscribed to CellImported. If someone is, the method builds a CellImportedEventArgs and raises the event, whatever the value of dataTableColumnIndex. The settings offer switches such as ShouldImportColumnHeaders, but nothing that narrows the notifications. A handler that wants a single column therefore has to check the column itself, after the arguments object has already been created and the call made.

The method already receives everything needed to decide earlier. DataTableFormatProvider calls OnCellImported with the row and column of the table, the row and column of the worksheet, and the worksheet. A check on the table column can sit next to the subscription check, and the provider needs no change. It also means an unwanted cell costs neither an allocation nor a delegate call.

I add a settable property, CellImportedColumnIndexes, of type ICollection<int>, that holds the table columns to report. I choose the table column over the worksheet column because it names the data and stays the same when StartCellIndex moves the import elsewhere on the sheet. I considered a predicate over the cell, but that only moves the handler's own check to another delegate and still costs a call per cell. A collection is plain data, like the other settings, and the caller can pass an array, a list or a HashSet<int>, depending on how many columns are involved.

The default matters most, because existing code sets nothing. The property stays null unless assigned, and null means every column, so current subscribers get the same events with the same arguments. An empty collection has to mean something different: I take it literally, so no column is reported. Treating empty as "all" would surprise someone who builds the list at run time and ends up with no matches. Both meanings go into the property's documentation, since neither can be guessed from the type.

Take a table with four columns, the default start cell and headers on. For the first data row the provider starts at worksheet row 1, so the cell in table column 2 probably arrives as OnCellImported(0, 2, 1, 2, worksheet). With a subscriber and four non-null values, the present condition is true for columns 0, 1, 2 and 3, which gives four events for that row. With CellImportedColumnIndexes holding only 2, the new condition is true once, and the handler gets a single event with those same indexes. With the property left null it still gets four.

OnCellImported is protected internal and virtual, so a derived settings class may override it. I keep the filter inside the base implementation: an override is still called for every cell, and only the raising of the event through the base method is narrowed. That makes the current comment, which says the event is raised once per non-null cell, wrong as soon as a filter is set. It has to describe the calls to the method instead, and the method's summary and the event's documentation need to mention the restriction as well.

I do not validate the indexes. The settings know nothing about the table, so they cannot tell whether 7 is out of range, and an index that matches no column simply never produces an event. Duplicates are harmless because the check is only Contains. The collection is consulted on each call rather than copied, so a change made during an import applies from the next cell on. I expect the column index the provider passes to be zero-based, as DataTable columns are, but that should be confirmed against its loop.

Tests should pin down four cases: null reports every column, a collection with one index reports only that column with unchanged arguments, an empty collection reports nothing, and an index beyond the last column does no harm. One more should import with a filter set and with a non-default StartCellIndex, and check that the selection follows the table column and that cells in the unreported columns are still written to the worksheet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 
 namespace Telerik.Windows.Documents.Spreadsheet.FormatProviders
@@ -11,6 +12,10 @@
         /// <summary>
         /// Occurs when cell is imported into spreadsheetDocument.
         /// </summary>
+        /// <remarks>
+        /// By default the event is raised for the cells of every DataTable column. Set
+        /// <see cref="CellImportedColumnIndexes"/> to receive it for particular columns only.
+        /// </remarks>
         public event EventHandler<CellImportedEventArgs> CellImported;
 
         /// <summary>
@@ -27,6 +32,20 @@
         /// Gets or sets a value indicating whether the headers inside DataTable object should be imported.
         /// </summary>
         public bool ShouldImportColumnHeaders { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zero-based indexes of the DataTable columns for which the <see cref="CellImported"/> event is raised.
+        /// If the value is null, which is the default, the event is raised for every column. If the collection is empty, the event is not raised at all.
+        /// </summary>
+        /// <remarks>
+        /// The setting affects only the event. The cells of all columns are imported regardless of its value.
+        /// </remarks>
+        /// <value>The indexes of the DataTable columns to raise the event for.</value>
+        public ICollection<int> CellImportedColumnIndexes
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets or sets the start index where the import should begin. The coordinates of the start index are zero-based.
@@ -50,7 +69,7 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:CellImported"/> event.
+        /// Raises the <see cref="E:CellImported"/> event if the cell belongs to a column the event is raised for.
         /// </summary>
         /// <param name="dataTableRowIndex">Index of the data table row.</param>
         /// <param name="dataTableColumnIndex">Index of the data table column.</param>
@@ -58,12 +77,24 @@
         /// <param name="worksheetColumnIndex">Index of the worksheet column.</param>
         protected internal virtual void OnCellImported(int dataTableRowIndex, int dataTableColumnIndex, int worksheetRowIndex, int worksheetColumnIndex, Worksheet worksheet)
         {
-            // Raised once per non-null cell that is written; header cells never raise it.
-            if (this.CellImported != null)
+            // Called once per non-null cell that is written; header cells never get here.
+            // The event itself is raised only for the columns that are asked for.
+            if (this.CellImported != null && this.ShouldRaiseCellImported(dataTableColumnIndex))
             {
                 CellImportedEventArgs args = new CellImportedEventArgs(dataTableRowIndex, dataTableColumnIndex, worksheetRowIndex, worksheetColumnIndex, worksheet);
                 this.CellImported(this, args);
             }
         }
+
+        private bool ShouldRaiseCellImported(int dataTableColumnIndex)
+        {
+            // No collection means no restriction, while an empty one excludes every column.
+            if (this.CellImportedColumnIndexes == null)
+            {
+                return true;
+            }
+
+            return this.CellImportedColumnIndexes.Contains(dataTableColumnIndex);
+        }
     }
 }
